The annotation tests judge saved masks, crops and resets by one or two sample voxels, and the selector only ever holds a single selection. A tag mask filled with 255 everywhere would pass, and so would a crop that ignores which row's button was clicked. A reset that restores only the sampled voxel would pass too.

Please make these jobs check every voxel of the small stack. Also cover a second tag label and a second selection, so that each row is shown to mask or crop its own voxels and nothing else. All existing checks must still hold.

The weakness is in how much of each result the tests look at. For the tagger, the present check reads the saved mask and asserts that the byte at (5 * H + 4) * W + 3 is 255. That proves the tag at (3, 4, 5) is written, but says nothing about any other byte. The mask is a whole volume, and a wrong extra voxel is just as much a fault as a missing one.

Take a mask in which both (3, 4, 5) and (7, 9, 11) are 255. Under the present assertion it passes, because only the first position is read. If I instead list every marked position and compare that list with the single expected index, the same mask yields two indices against one and fails. A mask filled with 255 fails for the same reason, while today it goes through.

The data has the same gap. The tagger file gives a position only to label 1 and leaves the other three labels empty, so a mask that merged all labels would look exactly like a correct one. Giving label 2 its own tag at (7, 9, 11) makes the two cases differ. Label 0 stays empty, so the check that an empty label writes nothing keeps its meaning.

The selector is in the same position. Select loads one group with one centre at (16.5, 16.5, 12.5) and size 4. With a single group, code that always took the first selection, or that took all of them together, could not be told apart from code that honours the clicked row. I add a second group centred on voxel (6, 8, 5) with size 2. The unequal coordinates also mean that a swapped axis shows up.

I keep the signature of Select as it is and put both groups in its body. An alternative is to let each test pass its own selections, but every user of the helper wants the same pair, so a parameter would only repeat the same literals at each call. The first group keeps its centre and size, so whatever is already asserted about index 0 still describes the same sphere.

The expected voxels need a rule, and the file already states one: a mask holds the voxels whose centres lie within 2 of the selection's centre, with voxel 18 in and voxel 19 out along x. Since the selection centres sit on voxel centres, the rule reduces to whole-number offsets whose squared length is at most the squared radius. Ball does that in integers, so the test itself has no rounding at the boundary.

In numbers, Ball(16, 16, 12, 2) has 33 voxels: the centre, six at distance one, twelve and eight diagonal neighbours, and six at distance two. Ball(6, 8, 5, 1) has seven. The two are far apart and share no voxel, so a crop or mask that mixes them up cannot match either list by accident.

I deliberately leave overlapping selections out. Whether a shared voxel belongs to both groups or only to the one drawn last is a decision of the scene, and nothing in these lines says which is intended. Pinning one answer here would be guessing at a rule, and it can be added once the rule is settled.

For the crop, the present test compares the centre voxel and then asserts that (2, 2, 2) is zero in both channels. That leaves almost the whole stack unexamined. Channels reads red and green for every voxel of the stack out of the first brick's 64-wide layout, with the same indexing that Shown uses. Expected builds the matching array from StartJobs.Value for the kept voxels and leaves zeros elsewhere. After the crop of row 0, voxel (6, 8, 5) must now be zero, although it lies inside the second selection.

The reset needs more care because it refills asynchronously. Today the loop stops as soon as the red channel of (2, 2, 2) is non-zero. If I only added a whole-stack assertion after that loop, it could read a texture that is still being filled and fail for no real reason. The waiting condition therefore has to become the whole stack as well, with the same limit of 100 waits of 0.01 s.

Consider a reset that restores (2, 2, 2) but leaves (30, 30, 20) black. At present the loop ends and the assertion on (2, 2, 2) passes. With the new condition the loop uses up its waits and the final comparison reports the first voxel that differs. I put the event, the wait and the comparison together in ResetToWhole, since the crop to the second row wants the same sequence. The existing assertion on (2, 2, 2) still follows it.

The crop of the second row gets its own test and its own booted scene. Chaining it after the first crop and reset would make it depend on whether the selection and the panel survive a reset, which is a different question. The new test first compares the untouched stack with its full content, so the zeros seen later can only come from the crop. It then crops with row 1, expects only the seven voxels, and resets.

The file prompts are answered from Host.In in the order they are raised, so the extra masks have to be slotted in exactly. Label 2 is saved straight after label 1, which puts its path before the one for the empty label, and the second selection's path comes last. A misplaced line would send a mask to the wrong file, so the comment above the reader has to list the new order too.

For the selection masks I keep the voxel count and the two boundary voxels, which explain the rule well, and add the exact list for both rows. Marked also rejects any byte other than 0 and 255, since a mask with intermediate values would otherwise have them silently ignored. One assumption remains to be confirmed by running it: the crop probably uses the same boundary rule as the mask. If it does not, the comparison will show the first voxel that differs, and that is worth knowing.

@@ -5,8 +5,9 @@
  * three ways: through the ContextScene getters, through material keywords and textures, and
  * through files written under the data export folder named after the volume's md5. Host.In is
  * loaded beforehand with one path per line, which answer the file prompts in the order the test
- * raises them. Tree, Rows and Mask turn console output and saved TIFF masks into values to assert
- * on.
+ * raises them. Tree, Rows, Mask and Marked turn console output and saved TIFF masks into values to
+ * assert on. Channels reads the shown stack back whole, and Ball and Expected build what a mask or
+ * a crop of it should hold, voxel by voxel.
  */
 using System;
 using System.IO;
@@ -61,6 +62,89 @@
             return Tests.Scene.ContextSceneJobs.ReadStack(path, StartJobs.W, StartJobs.H, StartJobs.D);
         }
 
+        /// <summary>
+        /// The number of voxels in the Start stack.
+        /// </summary>
+        static readonly int Voxels = StartJobs.W * StartJobs.H * StartJobs.D;
+
+        /// <summary>
+        /// The index of a voxel in a mask of the Start stack: x runs fastest, then y, then z.
+        /// </summary>
+        static int At(int x, int y, int z) => (z * StartJobs.H + y) * StartJobs.W + x;
+
+        /// <summary>
+        /// The reverse of At: the voxel that sits at an index.
+        /// </summary>
+        static (int x, int y, int z) Voxel(int index) =>
+            (index % StartJobs.W, index / StartJobs.W % StartJobs.H, index / (StartJobs.W * StartJobs.H));
+
+        /// <summary>
+        /// The indices of every voxel that a saved mask marks with 255, in rising order.
+        /// </summary>
+        static int[] Marked(string path)
+        {
+            byte[] mask = Mask(path);
+            // A mask is black or white: a value in between would otherwise go unnoticed.
+            Assert.DoesNotContain(mask, v => v != 0 && v != 255);
+            return Enumerable.Range(0, mask.Length).Where(i => mask[i] == 255).ToArray();
+        }
+
+        /// <summary>
+        /// The indices of the voxels whose centres lie within the radius of the given voxel's
+        /// centre, in rising order: Ball(6, 8, 5, 1) is that voxel and its six direct neighbours.
+        /// </summary>
+        static int[] Ball(int x, int y, int z, int radius) => Enumerable.Range(0, Voxels).Where(i =>
+        {
+            var voxel = Voxel(i);
+            int dx = voxel.x - x, dy = voxel.y - y, dz = voxel.z - z;
+            return dx * dx + dy * dy + dz * dz <= radius * radius;
+        }).ToArray();
+
+        /// <summary>
+        /// Channels 0 and 1 of every voxel of the Start stack when only the kept voxels still have
+        /// their values and all the others are zero.
+        /// </summary>
+        static (int, int)[] Expected(int[] kept)
+        {
+            var values = new (int, int)[Voxels];
+            foreach (int i in kept)
+            {
+                var voxel = Voxel(i);
+                values[i] = (StartJobs.Value(0, voxel.x, voxel.y, voxel.z), StartJobs.Value(1, voxel.x, voxel.y, voxel.z));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Channels 0 and 1 of every voxel of the Start stack as shown, read from the red and green
+        /// of its only brick, whose texture has a 64^3 layout.
+        /// </summary>
+        (int, int)[] Channels(Diva.Volume.Volume volume)
+        {
+            var texels = ((Texture3D)_start.Render(volume)._materials[0].GetTexture("_VolumeTex")).GetPixels();
+            return Enumerable.Range(0, Voxels).Select(i =>
+            {
+                var voxel = Voxel(i);
+                Color32 texel = texels[(voxel.z * 64 + voxel.y) * 64 + voxel.x];
+                return ((int)texel.r, (int)texel.g);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Resets the selected volume, which must be the Start stack, and checks that every voxel
+        /// has its value again.
+        /// </summary>
+        void ResetToWhole(Diva.Volume.Volume volume)
+        {
+            (int, int)[] whole = Expected(Enumerable.Range(0, Voxels).ToArray());
+            DesktopInterfaceEvents.ResetVolumeEvent.Invoke();
+            // The reset refills asynchronously: this polls until the whole stack is back, up to 100
+            // waits of 0.01 s.
+            for (int i = 0; i < 100 && !Channels(volume).SequenceEqual(whole); i++)
+                Host.Execute("wait 0.01");
+            Assert.Equal(whole, Channels(volume));
+        }
+
         [Fact]
         public void TheInformationPanelShowsTheFactsOfAStackAndOfADicomSeries()
         {
@@ -109,11 +193,14 @@
             return panel;
         }
 
-        // A selection 4 voxels across around the stack's centre voxel.
+        // A selection 4 voxels across around the stack's centre voxel, and a second one 2 voxels across around voxel
+        // (6, 8, 5). They share no voxel: Ball(16, 16, 12, 2) and Ball(6, 8, 5, 1).
         SelectorData Select(RenderResourceHandle handle)
         {
-            // One selection with a single centre and size 4, set straight on the scene.
-            _start._main._context_scene.SelectorLoad(handle, new[] { new[] { new Vector3(16.5f, 16.5f, 12.5f) } }, new[] { new uint[] { 4 } });
+            // Two selections with a single centre each, set straight on the scene.
+            _start._main._context_scene.SelectorLoad(handle,
+                new[] { new[] { new Vector3(16.5f, 16.5f, 12.5f) }, new[] { new Vector3(6.5f, 8.5f, 5.5f) } },
+                new[] { new uint[] { 4 }, new uint[] { 2 } });
             // The positions are read back from the scene, so the panel shows what the scene
             // stored.
             return new SelectorData { _volume_positions = _start._main._context_scene.GetSelectorPositions(handle) };
@@ -220,12 +307,10 @@
             // Voxel (2, 2, 2) lies outside the selection, so the crop zeroes both of its channels
             // while the centre voxel keeps its values.
             Assert.Equal((0, 0), (Shown(2, 2, 2).r, Shown(2, 2, 2).g));
+            // The same holds for every voxel, those of the second selection included.
+            Assert.Equal(Expected(Ball(16, 16, 12, 2)), Channels(volume));
             // The reset and summary hubs have no icon either: they are raised as their icons would raise them.
-            DesktopInterfaceEvents.ResetVolumeEvent.Invoke();
-            // The reset refills asynchronously: this polls until the red channel of (2, 2, 2) is
-            // non-zero again.
-            for (int i = 0; i < 100 && Shown(2, 2, 2).r == 0; i++)
-                Host.Execute("wait 0.01");
+            ResetToWhole(volume);
             Assert.Equal((StartJobs.Value(0, 2, 2, 2), StartJobs.Value(1, 2, 2, 2)), (Shown(2, 2, 2).r, Shown(2, 2, 2).g));
 
             // The volume's histogram is computed first.
@@ -265,20 +350,38 @@
         }
 
         [Fact]
+        public void TheSecondSelectionsCropKeepsItsOwnVoxelsAndNotThoseOfTheFirst()
+        {
+            Diva.Volume.Volume volume = _start.Open("click _stack_button", _start.Stack());
+            Host.Execute("click _widget_button");
+            Show(WidgetType.Selector, Select(volume._render_resource_handle));
+            // The stack is shown whole beforehand, so the zeros below come from the crop.
+            Assert.Equal(Expected(Enumerable.Range(0, Voxels).ToArray()), Channels(volume));
+
+            Host.Execute("click _selector_panel_instance/1/_crop_button");
+            // Only the seven voxels of the second selection are left: the first one's are zeroed
+            // like the rest of the stack.
+            Assert.Equal(Expected(Ball(6, 8, 5, 1)), Channels(volume));
+            ResetToWhole(volume);
+        }
+
+        [Fact]
         public void MeasuresListedInThePanelsAreDeletedThereAndTheTaggerAndSelectorSaveTheirMasks()
         {
             string rulers = Path.Combine(_start._folder, "rulers.json"), tagger = Path.Combine(_start._folder, "tagger.json");
             string tags = Path.Combine(_start._folder, "tags.tif"), selection = Path.Combine(_start._folder, "selection.tif");
+            string other_tags = Path.Combine(_start._folder, "other_tags.tif"), other_selection = Path.Combine(_start._folder, "other_selection.tif");
             File.WriteAllText(rulers, Json("_ruler_parameters", new[] { Point(1, 1, 1), Point(4, 5, 1) }, new[] { Point(10, 10, 10), Point(20, 10, 10) }));
             File.WriteAllText(tagger, "{\"_tagger_parameters\":[" + string.Join(",", Enumerable.Range(0, 4).Select(label =>
-                "{\"_label\":" + label + ",\"_voxel_positions\":[" + (label == 1 ? Point(3, 4, 5) : "") + "]}")) + "]}");
+                "{\"_label\":" + label + ",\"_voxel_positions\":[" + (label == 1 ? Point(3, 4, 5) : label == 2 ? Point(7, 9, 11) : "") + "]}")) + "]}");
             Diva.Volume.Volume volume = _start.Open("click _stack_button", _start.Stack());
             RenderResourceHandle handle = volume._render_resource_handle;
             Host.Execute("frames 1");
             Host.Execute("click _vr_annotations_toggle");
-            // Answers in order: the ruler file twice, the tagger file, the tag mask, the empty
-            // label's mask path and the selection mask.
-            Host.In = new StringReader(rulers + "\n" + rulers + "\n" + tagger + "\n" + tags + "\n" + tags + ".none\n" + selection + "\n");
+            // Answers in order: the ruler file twice, the tagger file, the masks of labels 1 and 2,
+            // the empty label's mask path and the masks of the two selections.
+            Host.In = new StringReader(rulers + "\n" + rulers + "\n" + tagger + "\n" + tags + "\n" + other_tags + "\n" + tags + ".none\n"
+                + selection + "\n" + other_selection + "\n");
 
             // Opened again, the file's rulers replace the first ones.
             Host.Execute("pointer _widgets/Ruler click");
@@ -294,8 +397,11 @@
             Host.Execute("pointer _widgets/Tagger click");
             Host.Execute("click _open_annotation");
             Host.Execute("click _tagger_panel_instance/1/_save_mask_button");
-            // The tag at (3, 4, 5) sits at index (z * H + y) * W + x of the mask.
-            Assert.Equal(255, Mask(tags)[(5 * StartJobs.H + 4) * StartJobs.W + 3]);
+            // The tag at (3, 4, 5) is the only voxel of label 1's mask, and the one at (7, 9, 11)
+            // the only voxel of label 2's.
+            Assert.Equal(new[] { At(3, 4, 5) }, Marked(tags));
+            Host.Execute("click _tagger_panel_instance/2/_save_mask_button");
+            Assert.Equal(new[] { At(7, 9, 11) }, Marked(other_tags));
             // A label with no tag writes nothing.
             Host.Execute("click _tagger_panel_instance/0/_save_mask_button");
             Assert.False(File.Exists(tags + ".none"));
@@ -317,6 +423,11 @@
             // 19's lies 3 away and is out.
             Assert.Equal(255, mask[(12 * StartJobs.H + 16) * StartJobs.W + 18]);
             Assert.Equal(0, mask[(12 * StartJobs.H + 16) * StartJobs.W + 19]);
+            // Each selection's mask holds its own voxels and none of the other's.
+            Assert.Equal(Ball(16, 16, 12, 2), Marked(selection));
+            Host.Execute("click _selector_panel_instance/1/_save_mask_button");
+            Assert.Equal(Ball(6, 8, 5, 1), Marked(other_selection));
+            Assert.Equal(_start._main._context_scene.GetSelectorVoxelCount(handle)[1], Marked(other_selection).Length);
 
             // Closing the volume with its metadata saves its measures.
             Host.Execute("click _delete");
